Saving and loading the format bar spell out the colour-to-string conversion and its reverse separately for the border and the background colour. Each conversion should be stated only once, so the two colours cannot drift apart in format. Saved diagrams and loading behaviour must stay exactly as they are.

When the element is saved, it calls context.WriteData twice, each time wrapping a colour field in ColorHelper.ToXmlString. When it is loaded, it does the reverse twice, nesting context.ReadString inside ColorHelper.FromXmlString. Only the key and the colour differ between the two calls of each pair. The stored form of a colour is therefore decided in four expressions, and someone changing how one colour is written could easily miss the other, or miss the matching read.

I want one private helper that writes a colour under a name and one that reads it back, each placed next to the method that uses it. Both can be static, because they need only the context, the name and, for writing, the colour. The read helper returns the colour instead of storing it, so the assignments to BorderColor and BackgroundColor stay in the load method. That matters: the comment there says loading goes through the setters and so through ChangeProperty, and a helper that filled the fields by reference would bypass that. Sharing the helpers more widely might be worthwhile later, but it would reach beyond this element.

The keys remain "BorderColor" and "BackgroundColor", in the same order, since saved diagrams depend on them. Take a border colour with alpha 255, red 0x33, green 0x66 and blue 0x99: today it is written under "BorderColor" as '#FF336699', and through the helper the same key receives the same string. Reading an empty string for "BackgroundColor" yields Colors.Transparent today, and it still does, because the string goes to the same FromXmlString call and the result to the same setter.

A test should save an element with two different colours, check both keys and strings, then load them into a fresh element and compare each property. Using different values is the important part, as it would expose a swapped name or field. An empty stored string deserves a case too.

@@ -113,8 +113,15 @@
 
       // Each colour becomes a hex string, for example alpha 255, red 0x33, green 0x66 and blue
       // 0x99 give '#FF336699'.
-      context.WriteData( "BorderColor", ColorHelper.ToXmlString( mBorderColor ) );
-      context.WriteData( "BackgroundColor", ColorHelper.ToXmlString( mBackgroundColor ) );
+      WriteColor( context, "BorderColor", mBorderColor );
+      WriteColor( context, "BackgroundColor", mBackgroundColor );
+    }
+
+    // Writes a single color under the specified name; ReadColor is the counterpart.
+    private static void WriteColor( IDnaSerializationContext context, string name,
+      System.Windows.Media.Color color )
+    {
+      context.WriteData( name, ColorHelper.ToXmlString( color ) );
     }
 
     /// <summary>
@@ -127,8 +134,15 @@
 
       // Values go through the setters, so loading passes through ChangeProperty just as an edit
       // does; an empty or unprefixed string yields Colors.Transparent.
-      BorderColor = ColorHelper.FromXmlString( context.ReadString( "BorderColor" ) );
-      BackgroundColor = ColorHelper.FromXmlString( context.ReadString( "BackgroundColor" ) );
+      BorderColor = ReadColor( context, "BorderColor" );
+      BackgroundColor = ReadColor( context, "BackgroundColor" );
+    }
+
+    // Reads a single color that WriteColor stored under the specified name.
+    private static System.Windows.Media.Color ReadColor( IDnaDeserializationContext context,
+      string name )
+    {
+      return ColorHelper.FromXmlString( context.ReadString( name ) );
     }
   }
 }
